When samples are added to a batch whose ISTD reference file is fixed, the file handed to them is taken from the earliest existing row. That row may have been removed during the import, may be the temporary method copy, or may have no reference file, so adding can fail midway. The reference should come from the earliest real sample that has one.

The two methods involved disagree about which existing rows count. ShouldVerifyRefDataFile skips rows that are Deleted or Detached, rows under TEMP_ID2 and rows without a data file, and takes its answer from the first row that survives. VerifyRefDataFile then gets an array of existing rows and applies none of those tests: it sorts everything by acquisition time, with ties going to the smaller SampleID, and reads ISTDRefDataFileName from element 0. So the decision to inherit can rest on one row while the value comes from a row the decision would have ignored.

Two inputs show it. Take sample 1, acquired at 10:00 with "A.d" fixed, and sample 2, acquired at 09:00 with no reference file name. The check looks at sample 1 and is satisfied, but the sort puts sample 2 first, and reading its null name through the typed row throws. With the new selection sample 2 is not a candidate and the added samples get "A.d". Now suppose sample 2 is Detached instead, which probably happens when an import overwrites an existing sample ID; CmdImportSamplesFromBatch and CmdImportStdFromBatch both pass AddSample a map that ends up in that role. Today the sort has to read the acquisition time of a row that no longer belongs to the table, and that throws too. Afterwards the row is skipped before any of its fields is read.

The temporary copy is a quieter case. It probably carries the same acquisition time as the row it was made from, so the tie rule lets -2 win over the real sample. The copied name is probably identical, which would hide the problem, but a temporary row should not be the source of a lasting setting.

I want the row test in one place, so I move the skip conditions into IsAcquiredSample and have both methods call it. RowState must stay ahead of the field reads, because the later conditions would themselves throw on a removed row. Repeating the conditions in VerifyRefDataFile would fix today's failure but let the two drift apart again. Simply taking the name from the row the check settled on is also tempting, but it would drop the earliest-acquisition rule, and batches that work today could then inherit a different file. I only require a name, not the fixed flag, since the present code also takes the earliest row's name without looking at its flag. The candidates go in their own list, so the array passed in is no longer reordered. That list cannot be empty as long as the call follows a positive answer from the check, because the row behind that answer has a name and passes the same test; the call site is worth confirming on that point.

A test should pin the two inputs above, plus a row with SampleID -2 sharing its time with a real sample but holding a different name, where the real sample's name must win. It should also cover two ordinary samples with different names, where the earlier one still decides, and check that every added row ends with FixISTDRefDataFile set to true.

@@ -431,14 +431,7 @@
         private bool ShouldVerifyRefDataFile(QuantitationDataSet.BatchRow[] orgSamples)
         {
             foreach (QuantitationDataSet.BatchRow row in orgSamples) {
-                // RowState is checked first because reading fields of a deleted row throws in
-                // ADO.NET.
-                if (row.RowState == DataRowState.Deleted ||
-                    row.RowState == DataRowState.Detached) {
-                    continue;
-                }
-                // ignor the dummy sample
-                if ((int)TEMP_ID2 == row.SampleID || row.IsDataFileNameNull()) {
+                if (!IsAcquiredSample(row)) {
                     continue;
                 }
 
@@ -452,12 +445,36 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a row that is still in the table, is not the temporary copy, and has a data
+        /// file.
+        /// </summary>
+        private static bool IsAcquiredSample(QuantitationDataSet.BatchRow row)
+        {
+            // RowState is checked first because reading fields of a deleted row throws in
+            // ADO.NET.
+            if (row.RowState == DataRowState.Deleted ||
+                row.RowState == DataRowState.Detached) {
+                return false;
+            }
+            // ignore the temporary copy and the dummy sample
+            return (int)TEMP_ID2 != row.SampleID && !row.IsDataFileNameNull();
+        }
+
         private void VerifyRefDataFile(QuantitationDataSet.BatchRow[] orgSamples, QuantitationDataSet.BatchRow[] addedSamples)
         {
-            // Sorts the passed array in place. The earliest acquisition wins, and ties go to the
-            // smaller SampleID. That row's reference file is fixed on every added sample.
-            Array.Sort(orgSamples, DateTimeComparer);
-            string refDataFile = orgSamples[0].ISTDRefDataFileName;
+            // Only acquired samples with a reference file can supply it. At least one exists when
+            // ShouldVerifyRefDataFile has returned true for the same rows.
+            List<QuantitationDataSet.BatchRow> candidates = new List<QuantitationDataSet.BatchRow>();
+            foreach (QuantitationDataSet.BatchRow row in orgSamples) {
+                if (IsAcquiredSample(row) && !row.IsISTDRefDataFileNameNull()) {
+                    candidates.Add(row);
+                }
+            }
+            // The earliest acquisition wins, and ties go to the smaller SampleID. That row's
+            // reference file is fixed on every added sample.
+            candidates.Sort(DateTimeComparer);
+            string refDataFile = candidates[0].ISTDRefDataFileName;
             foreach (QuantitationDataSet.BatchRow row in addedSamples) {
                 row.ISTDRefDataFileName = refDataFile;
                 row.FixISTDRefDataFile = true;
